The configured line addresses should decide what the Migra display driver covers, but they do not. Short input is always stretched or cut to five lines, so a sign with more addresses keeps stale text on the rest and can lose lines it was given. The health check reads only the first address, so a dead line further down goes unnoticed.

Display should blank every configured address that has no text and never drop a supplied line. The health check should read every usable address, skip undefined ones with a warning, and name the address that fails. Pauses between telegrams should not block a thread.

The root of this is that two parts of the driver carry their own idea of how big the display is, and neither takes it from the configuration. The health check reads `Options.LinesAddresses[0]` and reports success once that single read completes. The display path compares the input with `SupportedLines`, but then builds an array of exactly five slots whatever that property says. `Options.LinesAddresses` is the one thing that says which lines physically exist, so I want both paths to follow it.

The five-slot array goes wrong in two directions. Take eight addresses, 11 to 18, with `SupportedLines` at 8 and the input "A", "B". Today 2 is below 8, so the array becomes "A", "B" and three blanks, and only five entries go on to be written. Addresses 16, 17 and 18 get nothing and keep showing the previous message. With seven input lines it is worse: `Math.Min(lines.Length, 5)` copies five of them, and the last two vanish without any sign. Under the new lines the first input becomes eight entries, two texts and six blanks, and the second becomes seven texts and one blank.

The simplest repair would be to put `SupportedLines` where the literal five stands. I decide against it because that property is probably inherited and describes what a model can do, while the address list describes what is installed. If the two differ, following the property would still leave configured addresses unblanked, or create blanks that have no address to go to. Sizing by `Options.LinesAddresses.Length` gives neither result. It also covers input that already reaches `SupportedLines` but is shorter than the address list, which today skips the filling step altogether.

Input at least as long as the address list passes through untouched, so a surplus line still reaches the write loop as it does now for full-length input. With three addresses and two lines, the array now has three entries instead of five, and the two blanks that belong to no address disappear; any warnings the loop logs for those probably disappear with them. With five addresses and short input the result is the same as before: the supplied texts first, then single spaces. The filler stays a single space, since I have no reason to think the device treats an empty string the same way.

For the health check, I walk the whole address list and read each entry above zero. The write loop only writes when `address > 0`, so probing an entry of zero or below would test something display never uses. Such an entry gets a warning and is passed over. That does change one case: a list whose first entry is zero is currently read at address zero, whereas now the entry is skipped. If every entry is undefined, the check logs a warning for each and succeeds on the strength of the connection alone.

Once several addresses are probed, a bare exception message no longer says enough, so a failed read returns a result that starts with the address. With addresses 11 and 12 and a line 12 that does not answer, the present check reads 11 and returns success. The new one reads 11, fails on 12 and returns false with "Line address 12: " followed by the exception text. Errors raised outside a read, such as a refused connection, still reach the outer `catch` and keep their plain message.

I stop at the first failed read instead of collecting every failure. All the reads share one `MigraClient`, and after a timeout a late answer could be mistaken for the reply to the next read, which would make the rest of the report unreliable. One named address is enough to send someone to the right line, and the next check shows whether another one is down too.

Timing needs some care. The write loop already leaves 100 ms after each telegram, and I give the reads the same gap, because the display probably needs the same breathing room either way. Both now share one constant. More addresses mean more pauses, so blocking a thread with `Thread.Sleep` would cost more than it does today; `await Task.Delay` keeps the interval and frees the thread. A check over eight answering addresses therefore spends at least 800 ms in pauses, and whether any caller applies a tighter time limit still has to be checked.

Tests should pin the sizing first: eight addresses with two lines give six blank writes, and with seven lines give all seven texts and one blank. For the check, a stand-in server that answers 11 but not 12 should yield a failed result naming 12, and a list of 11, 0, 12 should read only 11 and 12. An exception from `WriteString` is still not caught inside the loop, so a failed write surfaces as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives a Migra LED display over TCP. Each operation opens a new MigraClient to the configured IP
- * and port, uses it and disposes it. The health check reads the first configured line address, and
- * display writes each line to its matching address in order.
+ * and port, uses it and disposes it. The configured line addresses are the layout of the display:
+ * the health check reads each of them, and display writes each line to its matching address in
+ * order and blanks the addresses that are left over.
  */
 using RALDATIA.Devices.Common.Devices;
 using RALDATIA.Devices.Shared;
@@ -11,6 +12,9 @@
 
 public class LedDisplayMigra : LedDisplayDevice<Options>
 {
+    // Gap in milliseconds left after each telegram, read or write, before the next one is sent.
+    private const int TelegramPauseMs = 100;
+
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
     public override string ManufacturerName => "microSYST";
@@ -33,8 +37,31 @@
                 return new DeviceOperationResult(true);
             }
 
-            // Only a completed read round trip matters; the returned text is discarded.
-            await migraClient.ReadString(Options.LinesAddresses[0]);
+            // Every address that display writes to is probed. Only a completed read round trip
+            // matters; the returned text is discarded.
+            for (int i = 0; i < Options.LinesAddresses.Length; i++)
+            {
+                int address = Options.LinesAddresses[i];
+                if (address <= 0)
+                {
+                    _logger.Warn($"Address for line {i}, not defined.");
+                    continue;
+                }
+
+                try
+                {
+                    await migraClient.ReadString(address);
+                }
+                catch (Exception e)
+                {
+                    // The remaining addresses are not probed: a late answer on this connection
+                    // could be mistaken for the reply to the next read.
+                    return new DeviceOperationResult(false, $"Line address {address}: {e.Message}");
+                }
+
+                await Task.Delay(TelegramPauseMs);
+            }
+
             return new DeviceOperationResult(true);
         }
         catch (Exception e)
@@ -45,19 +72,19 @@
 
     protected override async Task<DeviceOperationResult> DisplayImplementation(string[] lines)
     {
-        // Short input is copied into a five-slot array, with the gaps filled by a single space;
-        // for example, two lines give [a, b, " ", " ", " "], so the later addresses receive a
-        // blank.
-        if (lines.Length < SupportedLines)
+        // Short input is copied into an array with one slot per configured address, with the gaps
+        // filled by a single space; for example, two lines on four addresses give
+        // [a, b, " ", " "], so no address keeps the text of an earlier message.
+        if (lines.Length < Options.LinesAddresses.Length)
         {
-            string[] result = new string[5];
-            int len = Math.Min(lines.Length, 5);
+            string[] result = new string[Options.LinesAddresses.Length];
+            int len = lines.Length;
             for (int i = 0; i < len; i++)
             {
                 result[i] = lines[i];
             }
 
-            for (int i = len; i < 5; i++)
+            for (int i = len; i < result.Length; i++)
             {
                 result[i] = " ";
             }
@@ -75,8 +102,9 @@
             if (address > 0)
             {
                 await migraClient.WriteString(address, lines[i]);
-                // Blocks the thread for 100 ms after each write, before the next telegram is sent.
-                Thread.Sleep(100);
+                // Waits after each write without holding the thread, before the next telegram is
+                // sent.
+                await Task.Delay(TelegramPauseMs);
                 continue;
             }
 
